The volume discount provider can say which discount applies to a product at a given unit count, but not what comes next. A shop page that wants to print "add 7 more for the next discount", or a product's discount steps in order, must read raw rows and work it out itself. The provider should return a product's discounts as objects ordered by minimum count, the next discount above a given count, and how many units are missing. Where no higher discount exists it should say so plainly. Rows should become discount objects in one way throughout the provider. Existing calls keep their results.

The lookup by product and units answers one question only. It sends SKUId and units to the SelectForSKUUnits query, takes the first row and returns it as a VolumeDiscountInfo, or null when there is no row. Nothing in that answer tells a caller whether a better discount is close. A null says that no discount fits, yet it does not separate a product without discounts from a customer who is one unit short of the first one.

The data needed for a better answer is already within reach. GetVolumeDiscounts with a SKU ID runs the selectforsku query, and DeleteVolumeDiscounts already builds complete VolumeDiscountInfo objects from those rows. So the columns that the query returns are sufficient for the constructor, and I need neither a new query nor a change to the database. What is missing is a typed, ordered view of those rows and the small comparison on top of it.

An example makes the gap concrete. Take a product with two discounts, one from 3 units and one from 10. At 2 units the present lookup should give null, and at 3 units it should give the first discount; in both cases the caller learns nothing more. With the new methods, 2 units give the 3-unit discount as the next one with 1 unit missing, and 3 units give the 10-unit discount with 7 missing. At 10 units there is no next discount and the missing count is 0.

The comparison has to be strict. A step whose VolumeDiscountMinCount equals the current count has been reached, so it cannot also be the next one. The existing query probably treats a discount as applying from its minimum count upwards, which matches this, but its text lives outside this code, so that boundary still has to be checked. If the query excluded the equal count, the two answers would disagree exactly at 3 and at 10 units.

I could add another query that selects the next discount directly, in the manner of SelectForSKUUnits. That means a new query definition in the database and an upgrade step for existing installations, all for a product that probably has a handful of steps. Reading the product's rows and choosing in memory is simpler, and the same list serves a page that wants to show every step.

The order cannot be left to chance. The call to selectforsku passes only the SKU ID and no ordering, and nothing around it promises one, so I sort the objects by VolumeDiscountMinCount myself. List.Sort is not stable, so two discounts with the same minimum count could swap places between calls; comparing VolumeDiscountID as a second key settles that. With the list ordered, the first step above the unit count is the nearest one and the search can stop there.

Zero needs care. For DeleteVolumeDiscounts the SKU ID is documented as 0 for all, and it hands that value straight to GetVolumeDiscounts. Steps from many products do not form one sequence, and a next discount picked from such a mixture would belong to some arbitrary product. The new list method therefore returns an empty list for a SKU ID of zero or below, and the methods built on it report no next discount and 0 missing units.

For the same reason DeleteVolumeDiscounts must not switch to the new ordered list, tempting as that is. If it did, a call with 0 would quietly delete nothing instead of covering all products. I let it convert the result of GetVolumeDiscounts directly, so the meaning of 0 stays as documented. It still deletes each object through DeleteVolumeDiscountInfo, which is what removes the matching cache entry as well.

The conversion from rows to objects is already written out four times: in the cache load, in the lookup by ID, in DeleteVolumeDiscounts and in the lookup by units. Two of these walk all rows and two take the first. Adding a fifth copy for the steps would be the wrong moment to ignore that, so I put the two forms into two private helpers and let every place use them. Both test the data with DataHelper.DataSourceIsEmpty, as the existing places do.

The cache load depends on one detail there. GetAllVolumeDiscounts returns null when it finds no rows, and today the emptiness test shields the loop from that. The helper performs the same test and returns an empty list, so the loop simply runs zero times and the local dictionary is still assigned afterwards. The comment beside the loop has to say this in its new form, since it refers to the test that moves away.

There is one small difference in timing. The load and the delete now build all objects before they handle the first one, where they used to build one per row. The rows are already held in a DataSet, so this only adds a short-lived list. DeleteVolumeDiscounts also prepares a connection and a parameter array that it never uses, since GetVolumeDiscounts gets its own; these go away with the rewritten body and nothing reads them.

For the missing count I return an int, with 0 meaning that there is no higher step. This cannot be mistaken for a real distance, because the next step always lies strictly above the given count and the difference is therefore at least 1 for any ordinary cart. A caller that needs the discount value as well can ask for the next discount object and test it for null, as callers of the existing lookup have to do already.

Callers are safe because no existing signature changes. The shopping cart asks for a discount by SKU ID and unit count, and the custom provider forwards the same overload, so both keep getting the first row or null. The new methods have names of their own, so no existing call can bind to them by accident. I leave the new methods reading from the database, as the lookup by units does, rather than taking steps from the ID cache, which is not organised by product.

Tests should create the 10-unit discount before the 3-unit one, so that the ordering is really exercised, and then check the next discount and missing count at 2, 3, 9 and 10 units. A product without discounts and a SKU ID of 0 should both give an empty list, no next discount and 0. It is also worth comparing the existing lookup with the new one at exactly 3 units, to pin down the boundary, and checking that deleting one product's discounts leaves another product's steps alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.SettingsProvider;
@@ -9,7 +10,8 @@
 namespace CMS.CMSEcommerce
 {    
     /// <summary>
-    /// Provides data about volume discounts.
+    /// Provides data about volume discounts, including the discount steps of a product and the next
+    /// step that a higher unit count would reach.
     /// </summary>
     public static class VolumeDiscountInfoProvider
     {
@@ -30,6 +32,55 @@
 
 
         #region "Private methods"
+
+
+        /// <summary>
+        /// Creates volume discount objects from all rows of the given data, in the order of the rows.
+        /// </summary>
+        /// <param name="ds">Data with volume discounts, can be null or empty</param>
+        /// <returns>List of volume discounts, never null</returns>
+        private static List<VolumeDiscountInfo> GetInfosFromData(DataSet ds)
+        {
+            List<VolumeDiscountInfo> infos = new List<VolumeDiscountInfo>();
+
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    infos.Add(new VolumeDiscountInfo(dr));
+                }
+            }
+
+            return infos;
+        }
+
+
+        /// <summary>
+        /// Creates volume discount object from the first row of the given data.
+        /// </summary>
+        /// <param name="ds">Data with volume discounts, can be null or empty</param>
+        /// <returns>Volume discount or null if there is no row</returns>
+        private static VolumeDiscountInfo GetFirstInfoFromData(DataSet ds)
+        {
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                return new VolumeDiscountInfo(ds.Tables[0].Rows[0]);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Compares volume discounts by the minimal unit count.
+        /// </summary>
+        private static int CompareByMinCount(VolumeDiscountInfo x, VolumeDiscountInfo y)
+        {
+            int result = x.VolumeDiscountMinCount.CompareTo(y.VolumeDiscountMinCount);
+
+            // The sort is not stable, the ID keeps discounts with equal counts in a fixed order
+            return (result != 0) ? result : x.VolumeDiscountID.CompareTo(y.VolumeDiscountID);
+        }
 
 
         /// <summary>
@@ -57,16 +108,11 @@
                         {
                             // Get all volume discounts
                             DataSet ds = GetAllVolumeDiscounts();
-                            // GetAllVolumeDiscounts returns null when there are no rows, which
-                            // DataSourceIsEmpty treats as empty.
-                            if (!DataHelper.DataSourceIsEmpty(ds))
+                            // Add all objects to local hashtables. GetAllVolumeDiscounts returns
+                            // null when there are no rows, which gives an empty list here.
+                            foreach (VolumeDiscountInfo info in GetInfosFromData(ds))
                             {
-                                // Add all objects to local hashtables
-                                foreach (DataRow dr in ds.Tables[0].Rows)
-                                {
-                                    VolumeDiscountInfo info = new VolumeDiscountInfo(dr);
-                                    mVolumeDiscById[info.VolumeDiscountID] = info;
-                                }
+                                mVolumeDiscById[info.VolumeDiscountID] = info;
                             }
                         }
                         // Assigned even if nothing was loaded, so after this the field is never
@@ -123,7 +169,6 @@
         {
              // Execute query
             GeneralConnection cn = ConnectionHelper.GetConnection();
-            VolumeDiscountInfo infoObj = null;
             // Prepare the parameters
             object[,] parameters = new object[1, 3];
             parameters[0, 0] = "@Id";
@@ -132,13 +177,7 @@
             // Execute query by id
             DataSet ds = cn.ExecuteQuery("ecommerce.volumediscount.select", parameters);
 
-            // Copy the data
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                infoObj = new VolumeDiscountInfo(ds.Tables[0].Rows[0]);
-            }
-
-            return infoObj;
+            return GetFirstInfoFromData(ds);
         }
 
 
@@ -225,6 +264,26 @@
 
 
         /// <summary>
+        /// Gets volume discounts of the selected SKU as objects, ordered by the minimal unit count.
+        /// </summary>
+        /// <param name="SKUId">SKU ID (zero or below gives an empty list)</param>
+        /// <returns>List of volume discounts, never null</returns>
+        public static List<VolumeDiscountInfo> GetVolumeDiscountSteps(int SKUId)
+        {
+            // Zero would select discounts of all products, which do not form one sequence of steps
+            if (SKUId <= 0)
+            {
+                return new List<VolumeDiscountInfo>();
+            }
+
+            List<VolumeDiscountInfo> steps = GetInfosFromData(GetVolumeDiscounts(SKUId));
+            steps.Sort(CompareByMinCount);
+
+            return steps;
+        }
+
+
+        /// <summary>
         /// Gets all volume discounts - where condition and ordered by.
         /// </summary>
         /// <param name="where">Condition string</param>        
@@ -255,25 +314,11 @@
         /// <param name="SKUId">SKU ID to filter discounts (0 for all)</param>
         public static void DeleteVolumeDiscounts(int SKUId)
         {
-            // Get the connection
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-
-            // Prepare the parameters
-            object[,] parameters = new object[1, 3];
-            parameters[0, 0] = "@SKUId";
-            parameters[0, 1] = SKUId;
-
-            DataSet ds = GetVolumeDiscounts(SKUId);
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                VolumeDiscountInfo volumeDiscountObj = null;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Each row is rebuilt as an object and deleted on its own, so the cache entry
-                    // for every discount is removed too.
-                    volumeDiscountObj = new VolumeDiscountInfo(dr);
-                    DeleteVolumeDiscountInfo(volumeDiscountObj);
-                }
+            // The SKU ID is passed on as it is, so zero still covers the discounts of all products
+            foreach (VolumeDiscountInfo volumeDiscountObj in GetInfosFromData(GetVolumeDiscounts(SKUId)))
+            {
+                // Each discount is deleted on its own, so its cache entry is removed too.
+                DeleteVolumeDiscountInfo(volumeDiscountObj);
             }
         }
 
@@ -288,7 +333,6 @@
             // This lookup always goes to the database and bypasses the cache; the query decides
             // which discount fits the unit count, and only its first row is used.
             GeneralConnection cn = ConnectionHelper.GetConnection();
-            VolumeDiscountInfo infoObj = null;
 
             // Prepare the parameters
             object[,] parameters = new object[2, 3];
@@ -300,13 +344,47 @@
             // Execute query by SKU and units
             DataSet ds = cn.ExecuteQuery("ecommerce.volumediscount.SelectForSKUUnits", parameters);
 
-            // Copy the data
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                infoObj = new VolumeDiscountInfo(ds.Tables[0].Rows[0]);
-            }
-
-            return infoObj;
+            return GetFirstInfoFromData(ds);
+        }
+
+
+        /// <summary>
+        /// Returns the nearest volume discount that needs more units than the given number.
+        /// </summary>
+        /// <param name="SKUId">SKU ID</param>
+        /// <param name="units">Current unit count</param>
+        /// <returns>Next volume discount or null if there is no higher one</returns>
+        public static VolumeDiscountInfo GetNextVolumeDiscountInfo(int SKUId, int units)
+        {
+            foreach (VolumeDiscountInfo step in GetVolumeDiscountSteps(SKUId))
+            {
+                // Steps are ordered, so the first one above the unit count is the nearest. A step
+                // with an equal count is already reached.
+                if (step.VolumeDiscountMinCount > units)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns how many units have to be added to reach the next volume discount.
+        /// </summary>
+        /// <param name="SKUId">SKU ID</param>
+        /// <param name="units">Current unit count</param>
+        /// <returns>Number of missing units or 0 if there is no higher volume discount</returns>
+        public static int GetUnitsToNextVolumeDiscount(int SKUId, int units)
+        {
+            VolumeDiscountInfo next = GetNextVolumeDiscountInfo(SKUId, units);
+            if (next == null)
+            {
+                return 0;
+            }
+
+            return next.VolumeDiscountMinCount - units;
         }
 
 
